FfmpegVideoDecoder accepts any spec data in Init, throws it away and reports success. A decoder reused for another stream therefore carries on with state left by the previous one, and GetSpecInitData never reflects what the caller supplied. Init after FreeUnmanaged also reports 0 without making the decoder usable again.

Init should give a clean decoder when the spec data differs from what was supplied before, or when the native side has been freed. Repeating the same spec data, or passing none, must not disturb a running stream. GetSpecInitData should return the bytes last accepted.

Init here is an empty promise. It takes a byte array, ignores it and returns 0, because the constructor has already run InitDefault on the wrapped FfmpegVideoDecoder2. That works while one wrapper serves one stream for its whole life. It stops working as soon as the same instance is handed a second stream, since 0 tells the caller that the decoder is ready for the new data when nothing has happened.

Reuse is a real case: the decoder pool keeps instances in a cache and recreates an FfmpegVideoDecoder only under some conditions. MPEG-4 is predictive, so a decoder that has been working on one stream probably still holds its reference pictures. The first predicted frames of the next stream would then be built on the wrong images. GetSpecInitData adds to the confusion, as it only forwards to the wrapped decoder, so a caller comparing its own spec data with the reported bytes may see a mismatch however often it calls Init.

Take a wrapper that gets Init with 00 00 01 20 00 C8, decodes for a while, and then gets Init with 00 00 01 20 00 D0. Today both calls return 0, the same inner decoder stays in place, and GetSpecInitData gives whatever that decoder holds. With the new behaviour the first call stores the C8 bytes and leaves the freshly built decoder alone. The second sees a difference in the last byte, swaps in a new inner decoder and stores the D0 bytes, which GetSpecInitData then returns. The result is still 0 in both cases.

The other case is release. FreeUnmanaged calls ReleaseNativeDecoder and leaves the wrapper alive, so calling Init afterwards is a natural way to bring it back. At present that returns 0 and does nothing. I want a flag set in FreeUnmanaged that makes the next Init build a new inner decoder, even when the spec data is null. The stored bytes are cleared at the same moment, so a released wrapper does not claim to be set up for a stream; GetSpecInitData falls back to the inner decoder, as it does now.

The way to get a clean state is to construct a second FfmpegVideoDecoder2 with the same arguments and run InitDefault on it. The alternative that suggests itself is calling ReleaseNativeDecoder and then InitDefault on the existing object. That would be shorter, but it relies on InitDefault being valid a second time on the same object, and nothing in this class does that today. Construction followed by InitDefault is the sequence the constructor already uses, so I move it into one helper and keep the pixel format, scale quality and frame size in fields for it. The decoder field can then no longer be readonly.

The spec bytes themselves still do not go into the inner decoder. They serve as the identity of the stream: equal bytes mean carry on, different bytes mean start clean. MPEG-4 streams commonly repeat their headers in band, and the default setup has been the only setup here so far, so I do not want to widen the change to feeding extra data in. The comments have to say this plainly, because the existing ones state that Init ignores its argument altogether.

Null and empty arrays need care. A caller may well pass nothing when a frame carries no spec data, and treating that as a new stream would throw away reference pictures in the middle of playback. So they count as no information: a live decoder and the stored bytes both stay as they are. The first real spec data after construction is adopted without a rebuild, which avoids building every decoder twice. The price is that a wrapper which decodes before any Init keeps its state on that first call, exactly as it does today.

Order matters in the swap. The new decoder is built before the old one is disposed, so if construction or InitDefault throws, the old one remains in the field and the stored bytes are unchanged. For a moment two native decoders may exist, which I accept. On the release path the old object gets Dispose after ReleaseNativeDecoder; that is the usual end of life for such a wrapper and is probably safe, but it is worth checking in FfmpegVideoDecoder2.

Dispose needs a small companion change. Init can now create native resources, so a late Init on a disposed wrapper would produce a decoder that nobody frees. A disposed flag keeps that call as it is today: it returns 0 and does nothing. I also copy the incoming array before storing it, because a caller that reuses its buffer would otherwise alter the stored bytes and hide a change of stream.

Tests should pin down that GetSpecInitData returns the C8 bytes after the first Init and the D0 bytes after the second, and that changing the caller's array afterwards has no effect. Decoding a key frame, calling Init again with equal bytes or null, and then decoding a predicted frame should still succeed. After FreeUnmanaged, Init followed by a key frame should decode. One visible consequence deserves mention: after a change of spec data the new decoder needs a key frame before it can give sound pictures, so callers should switch streams at one.

@@ -1,6 +1,8 @@
 /*
  * Wraps an FFmpeg MPEG-4 decoder as a ManagedVideoDecoderBase. The constructor runs InitDefault,
- * so Init never touches the decoder and reports 0. DecodeMain and DecodeAlternative both forward
+ * so the decoder is usable without Init. Init uses the spec data only to recognise a change of
+ * stream: it then replaces the wrapped decoder with a clean one, as it also does after
+ * FreeUnmanaged. It always reports 0. DecodeMain and DecodeAlternative both forward
  * to the same Decode, and Decode_B throws. Decoded frames are copied out as BGR24.
  */
 namespace FrameDecoding
@@ -15,20 +17,36 @@
 
     internal class FfmpegVideoDecoder: ManagedVideoDecoderBase, IDisposable
     {
-        readonly FfmpegVideoDecoder2 decoder;        
+        readonly McPixelFormats pixelFormat;
+        readonly IppScaleQuality scaleQuality;
+        readonly BufferContracts.FrameSize frameSize;
+
+        FfmpegVideoDecoder2 decoder;
+        // Spec data last accepted by Init; null until then and after FreeUnmanaged.
+        byte[] specInitData;
+        bool nativeReleased;
+        bool disposed;
         
 public FfmpegVideoDecoder(McPixelFormats pixelFormat, IppScaleQuality scaleQuality,  BufferContracts.FrameSize frameSize) 
 {
-    
-    decoder = new FfmpegVideoDecoder2( Gardalor.PlatformInvoke.FFmpeg.FFmpegCodecId.AV_CODEC_ID_MPEG4, pixelFormat, scaleQuality, frameSize);
-    // Default setup happens here, which is why Init below can ignore the spec data it is given.
-    decoder.InitDefault( );
+    this.pixelFormat = pixelFormat;
+    this.scaleQuality = scaleQuality;
+    this.frameSize = frameSize;
+    decoder = CreateDecoder( );
+}
+
+FfmpegVideoDecoder2 CreateDecoder()
+{
+    var created = new FfmpegVideoDecoder2( Gardalor.PlatformInvoke.FFmpeg.FFmpegCodecId.AV_CODEC_ID_MPEG4, pixelFormat, scaleQuality, frameSize);
+    // Default setup is all the decoder gets; spec data is never passed on to it.
+    created.InitDefault( );
+    return created;
 }
 
 
        public override byte[] GetSpecInitData()
        {
-           return decoder.GetSpecInitData( );
+           return specInitData ?? decoder.GetSpecInitData( );
        }
        
        public override bool IsInitialized()
@@ -38,9 +56,44 @@
 
        public override int Init(byte[] specData)
        {
-           // specData is discarded, and GetSpecInitData keeps returning whatever the wrapped
-           // decoder holds, not this argument.
+           // A disposed wrapper must not create a native decoder that nobody frees.
+           if (disposed)
+               return 0;
+
+           // Missing spec data says nothing about the stream, so it never counts as a change.
+           bool hasSpecData = specData != null && specData.Length > 0;
+           bool streamChanged = hasSpecData && specInitData != null && !IsSameSpecData(specInitData, specData);
+
+           if (nativeReleased || streamChanged)
+               ReplaceDecoder( );
+
+           // Copied, because the caller may reuse its buffer.
+           if (hasSpecData && (specInitData == null || streamChanged))
+               specInitData = (byte[])specData.Clone( );
+
            return 0;
+       }
+
+       void ReplaceDecoder()
+       {
+           // The new decoder is built first, so a failed setup leaves the old one in place.
+           FfmpegVideoDecoder2 previous = decoder;
+           decoder = CreateDecoder( );
+           nativeReleased = false;
+           previous.Dispose( );
+       }
+
+       static bool IsSameSpecData(byte[] first, byte[] second)
+       {
+           if (first.Length != second.Length)
+               return false;
+
+           for (int i = 0; i < first.Length; i++)
+           {
+               if (first[i] != second[i])
+                   return false;
+           }
+           return true;
        }
        
        public override DecodeStatus DecodeMain(EncodedVideoFrame frame, VideoDecodingParams parameters, ref VideoConversionRequest request)
@@ -76,7 +129,9 @@
        {
            
            
-// Frees only the native decoder; the wrapper stays alive until Dispose.
+// Frees only the native decoder; the wrapper stays alive until Dispose, and Init revives it.
+nativeReleased = true;
+specInitData = null;
 decoder.ReleaseNativeDecoder( );
 }       
 
@@ -84,6 +139,8 @@
            
        {
            
+disposed = true;
+specInitData = null;
 decoder.Dispose( );
 }
     }
